The fare reader tests check a rejected fare from one side only. In the Child chart they look at stage 2 but never at stage 1, and nothing checks the fares that come out of the Senior chart, although its bad cell is expected in the reports. A fare could be reported and still end up in the table. There is also no case for a workbook with nothing wrong in it, which should give the right fares and no reports. Please cover both gaps for both chart layouts, keeping every existing check at least as strict.

The test reads one workbook per layout and, for each resulting service, checks the inbound stage ids, three rows of the Adult fare table and a single thing about Child: that the values held under stage 2 are just one zero. The reports are checked separately, after the loop. So the fares and the reports are two independent results, and the fare side is much thinner for the charts that contain faults.

The class comment says the fare tables hold both ways, and the Adult checks show what that means: the 150 in the row for stage 2 is expected under stage 1 and under stage 2. A rejected cell therefore has two places where it must not turn up. The present check looks at only one of them, the row for stage 2.

Take the headed layout, where the Child row for stage 2 carries 1500 and the expected report mentions "> 1000". Suppose a reader reported that cell but had already stored it for the direction from stage 1. Child under stage 1 would then hold 0 for itself and 1500 for stage 2, while Child under stage 2 would hold only its zero. The present assertion compares the stage 2 values with a single 0 and passes. With the new lines, stage 1 must equal exactly one entry, 1 to 0, so the stray 1500 fails the test.

Senior is weaker still. In the headed workbook its stage 2 row carries 1.5, and the reports must include that value, but no line in the loop reads the Senior fares. A reader that reported 1.5 and also rounded it to 2 in the table would pass today. Under the new lines, Senior must give 1 to 0 under stage 1 and 2 to 0 under stage 2, so the rounded fare shows up whichever direction it is stored in.

I compare whole dictionaries here instead of only their values. The existing check on `Values` accepts a zero under any key, whereas the comment beside it says that stage 2 keeps its own zero fare. Comparing with a dictionary whose only key is 2 says precisely that, and it still fails for everything the old assertion failed for. The same comparison is already used for the Adult rows, so it brings in no new way of asserting.

In the plain layout, Child also has a row for stage 7 with fares 100 and 60. The comment says that this row adds nothing, yet the stage 2 check can only notice the second of those fares, and only if it is stored in the reverse direction. Requiring stage 1 to hold nothing but its own zero catches the 100 as well. I rely on stage 1 having an entry of its own even though its row has no fares. That is how Adult behaves, and stage 2 of Child keeps its zero even when its only fare is rejected, so I expect it to hold in these charts too.

The second gap is a workbook with no faults. Both workbooks in the present test mix the Adult chart with bad ones, so an empty report list is never expected anywhere. The ordered collections do imply that Adult adds nothing, but only as part of a longer list. A separate case, with just the two stop sheets and the Adult chart, states the ordinary situation directly: the stages are 1, 2 and 3, the fares are right, and `Exceptions` is empty for both readers. If that case passes while the mixed one fails, the fault handling is the place to look.

That case needs the same Adult charts and the same expected fares as the mixed one. Copying the long chart literals would let the two versions drift apart, so I hold them as static sheets beside `Inbound` and `Outbound`, with the same tuple type and layout. The expected fares go into one table keyed by stage, and each test walks through it. The 150, 200 and 120 in the charts can then be read right next to the symmetrical result they must produce.

I considered a shared assertion method taking the service that `Read` returns. The test only ever holds that result through `var`, and the one thing worth sharing is the expected data, so a plain table is enough and each test keeps its own loop. I also considered one test per reader, but running both through the same loop is what shows that the two layouts give the same answer, and I want to keep that.

The empty-report case passes an empty skip list to both readers, since the workbook has no sheet to leave out. The headed reader already gets an empty array in the present test, and I expect the plain one to take it just as well. Reusing the two workbook file names is safe because each test instance writes into its own folder, as the comment at the top says. That comment speaks of one workbook per layout, which stops being true with a second case, so it has to change and should mention the sound chart.

I leave the expected reports as they are, in count and in order. The headed reader's reports could also be checked for row and column, but I would want to confirm how that reader counts its heading rows before fixing numbers for it. What these tests should pin down now is narrower: a reported fare is absent in both directions, and a sound chart yields its fares with no report at all.

@@ -1,7 +1,8 @@
 /*
- * Builds one workbook per fare-chart layout, with shared Inbound and Outbound stop sheets, reads
+ * Builds workbooks in each fare-chart layout, with shared Inbound and Outbound stop sheets, reads
  * each through its fare reader and checks that both give the same stages and fare tables that hold
- * both ways. Each test instance gets its own temporary folder, which Dispose deletes afterwards.
+ * both ways. A sound chart must give no report. Each test instance gets its own temporary folder,
+ * which Dispose deletes afterwards.
  * Bad cells, unknown stage ids and a blank sheet must each come back in the reader's Exceptions
  * list instead of stopping the read.
  */
@@ -39,6 +40,33 @@
             new object[] { 3, "Park", "N3" }, new object[] { 2, "Mill", "N2" }, new object[] { 1, "Town", "N1" }
         });
 
+        /// <summary>
+        /// A sound chart in the plain layout, closed by a service line that is not a stage.
+        /// </summary>
+        private static readonly (string, object[][]) PlainAdult = ("Adult fares", new[]
+        {
+            new object[] { "Adult" }, new object[] { 1, "Town (1)" }, new object[] { 2, 150, "Mill (2)" }, new object[] { 3, 200, 120, "Park (3)" }, new object[] { "Service 12" }
+        });
+
+        /// <summary>
+        /// The same fares as PlainAdult, in the layout with heading rows and stop names.
+        /// </summary>
+        private static readonly (string, object[][]) HeadedAdult = ("Adult fares", new[]
+        {
+            new object[] { "Fare table" }, new object[] { "Stage", "Stop" }, new object[] { 1, "Town", "1 Town" }, new object[] { 2, "Mill", 150, "2 Mill" }, new object[] { 3, "Park", 200, 120, "3 Park" }
+        });
+
+        /// <summary>
+        /// What both Adult charts must give. The row 3, 200, 120 gives 3 to 1 = 200 and 3 to 2 = 120,
+        /// read both ways, and each stage to itself is 0.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<int, int>> AdultFares = new Dictionary<int, Dictionary<int, int>>
+        {
+            { 1, new Dictionary<int, int> { { 1, 0 }, { 2, 150 }, { 3, 200 } } },
+            { 2, new Dictionary<int, int> { { 1, 150 }, { 2, 0 }, { 3, 120 } } },
+            { 3, new Dictionary<int, int> { { 1, 200 }, { 2, 120 }, { 3, 0 } } }
+        };
+
         public void Dispose()
         {
             Directory.Delete(_folder, true);
@@ -51,7 +79,7 @@
             // the known stop codes; Notes is skipped, so its text makes no report. Each chart row
             // puts the stage first, its fares next and the stop label last.
             var ticketer = new TicketerFareReader(TestFiles.Workbook(Path.Combine(_folder, "ticketer.xlsx"), Inbound, Outbound,
-                ("Adult fares", new[] { new object[] { "Adult" }, new object[] { 1, "Town (1)" }, new object[] { 2, 150, "Mill (2)" }, new object[] { 3, 200, 120, "Park (3)" }, new object[] { "Service 12" } }),
+                PlainAdult,
                 ("Child", new[] { new object[] { "Child" }, new object[] { 1, "Town (1)" }, new object[] { 2, "free", "Mill (2)" }, new object[] { 7, 100, 60, "Park (3)" } }),
                 ("Blank", new[] { new object[] { "nothing yet" } }),
                 ("Notes", new[] { new object[] { "not a chart" }, new object[] { "at all" } }),
@@ -60,7 +88,7 @@
             // These charts start after heading rows and carry the stop name after the stage; no
             // sheet is skipped.
             var vixErg = new VixErgFareReader(TestFiles.Workbook(Path.Combine(_folder, "vixerg.xlsx"), Inbound, Outbound,
-                ("Adult fares", new[] { new object[] { "Fare table" }, new object[] { "Stage", "Stop" }, new object[] { 1, "Town", "1 Town" }, new object[] { 2, "Mill", 150, "2 Mill" }, new object[] { 3, "Park", 200, 120, "3 Park" } }),
+                HeadedAdult,
                 ("Child", new[] { new object[] { "Stage", "Stop" }, new object[] { 1, "Town", "1 Town" }, new object[] { 2, "Mill", 1500, "2 Mill" } }),
                 ("Senior", new[] { new object[] { "Stage", "Stop" }, new object[] { 1, "Town", "1 Town" }, new object[] { 2, "Mill", 1.5, "2 Mill" } })),
                 "Inbound", "Outbound", new string[0], Naptan);
@@ -68,15 +96,17 @@
             foreach (var service in new[] { ticketer.Read(), vixErg.Read() })
             {
                 Assert.Equal(new[] { 1, 2, 3 }, service.InboundStops.Select(s => s.StageId));
-                var adult = service.Fares["Adult fares"];
-                // The Adult row 3, 200, 120 gives 3 to 1 = 200 and 3 to 2 = 120, read both ways,
-                // and each stage to itself is 0.
-                Assert.Equal(new Dictionary<int, int> { { 1, 0 }, { 2, 150 }, { 3, 200 } }, adult[1]);
-                Assert.Equal(new Dictionary<int, int> { { 1, 150 }, { 2, 0 }, { 3, 120 } }, adult[2]);
-                Assert.Equal(new Dictionary<int, int> { { 1, 200 }, { 2, 120 }, { 3, 0 } }, adult[3]);
-                // The rejected cell leaves stage 2 of Child with only its own zero fare, and the
-                // stage 7 row adds nothing.
-                Assert.Equal(new[] { 0 }, service.Fares["Child"][2].Values);
+                foreach (var row in AdultFares)
+                {
+                    Assert.Equal(row.Value, service.Fares["Adult fares"][row.Key]);
+                }
+                // A rejected cell must be missing both ways, so stages 1 and 2 each keep only
+                // their own zero fare, and the stage 7 row adds nothing to either.
+                foreach (var chart in new[] { "Child", "Senior" })
+                {
+                    Assert.Equal(new Dictionary<int, int> { { 1, 0 } }, service.Fares[chart][1]);
+                    Assert.Equal(new Dictionary<int, int> { { 2, 0 } }, service.Fares[chart][2]);
+                }
             }
 
             // Assert.Collection fixes both count and order: the empty-sheet report comes first
@@ -94,5 +124,26 @@
                 e => Assert.Contains("> 1000", Assert.IsType<InvalidCellException>(e).Message),
                 e => Assert.Equal("1.5", Assert.IsType<InvalidCellException>(e).Value));
         }
+
+        [Fact]
+        public void SoundChartsGiveFaresBothWaysWithoutReports()
+        {
+            var ticketer = new TicketerFareReader(TestFiles.Workbook(Path.Combine(_folder, "ticketer.xlsx"), Inbound, Outbound, PlainAdult),
+                "Inbound", "Outbound", new string[0], Naptan);
+            var vixErg = new VixErgFareReader(TestFiles.Workbook(Path.Combine(_folder, "vixerg.xlsx"), Inbound, Outbound, HeadedAdult),
+                "Inbound", "Outbound", new string[0], Naptan);
+
+            foreach (var service in new[] { ticketer.Read(), vixErg.Read() })
+            {
+                Assert.Equal(new[] { 1, 2, 3 }, service.InboundStops.Select(s => s.StageId));
+                foreach (var row in AdultFares)
+                {
+                    Assert.Equal(row.Value, service.Fares["Adult fares"][row.Key]);
+                }
+            }
+
+            Assert.Empty(ticketer.Exceptions);
+            Assert.Empty(vixErg.Exceptions);
+        }
     }
 }
